When a player reaches a level that has its own tutorial guide while another guide is still on screen, the new level's guide never starts. The level is checked once, nothing comes of it, and the player may never be shown that feature. We want such a guide to be kept and offered after a later battle settlement, once no other guide is running. Several missed guides should come up one at a time, oldest first, and guides due at that settlement should still go first. Nothing kept may survive a log out into the next session.

CheckGuideByLevel walks GameConfig.guide, takes the first entry whose level equals the new one, passes its feature to CheckGuide and breaks out. It ignores what CheckGuide returns. The manager holds a single guide in _guide, so when that slot is taken CheckGuide starts nothing and the feature name is simply forgotten. The loop has no way to tell "started" from "could not start now".

A level-up is the wrong event to lose, because it is reported when it happens and the same level does not come round again. A battle clear is more forgiving: the first scene controller passes the current NormalId and NightmareId each time it makes its checks, so a missed one probably gets another chance while that id is still current. Window guides such as NewEquip are asked for by their own windows. I therefore keep only what the level loop misses, and leave the other checks as they are.

There is already a hold for level-ups, the _inBattleUpgrade flag, but it covers a level-up arriving during a battle, not one arriving while a guide runs. Its replay goes through the same loop, so it can hit the same wall: if the clear that has just been settled starts a guide, the replayed level finds the slot taken, and the flag is then cleared anyway. Stretching the flag would not be enough, since one bool and one stored level can remember only the latest level-up. Calling CheckGuideByLevel again for older levels would also overwrite _prePlayerLevel. So I keep a list of feature names in _waitingFeatures and replay those through CheckGuide directly.

For the moment of replay I choose the end of the guide checks in CheckGuideByNormalId, right after the held-back level-up. Starting the next guide the instant the previous one completes is tempting, but the player could then be in any window, and a guide that expects the main scene would probably point at something absent. Settlement is already where deferred level-ups are handled. Placing the replay after them means a waiting guide only gets a slot that the settlement's own normal and level checks leave free, and placing it before the icon highlight means that the highlight, which requires _guide == null, does not appear on top of a guide just started.

Take a config entry for level 12 with feature "Fumo", reached while an "Equip" guide runs. Today the loop calls CheckGuide("Fumo"), gets nothing, breaks, and no trace is left. With the change "Fumo" goes into the list first; the call still starts nothing. At the next settlement with _guide null, CheckWaitingFeatures takes "Fumo" out and calls CheckGuide("Fumo"), which starts it if the feature is open and its entry has not been used.

The same level can be reported twice, since both the level-up window and the player manager call CheckGuideByLevel. If the first call starts "Fumo", the second finds the slot held by that very feature, and HasGuide("Fumo") keeps it off the list. If "Equip" holds the slot both times, the Contains test leaves one "Fumo", not two. With the slot empty nothing is queued and the call behaves as before.

The replay removes each name before checking it, so the loop always ends, and a feature that yields no guide is dropped and the next one tried. If "Fumo" and "SkillUpgrade" both wait and "Fumo" starts, the loop stops and "SkillUpgrade" stays for a later settlement. One cost remains: the nightmare check is a separate call, so a waiting guide can take the slot ahead of it, and that check then probably has to wait for the next return to the scene. Init clears the list along with _guide, because the names belong to the player who was logged in.

Tests should pin down that a level-up under a running guide starts its guide at the next free settlement, that two waiting features start in order across two settlements, that a repeated report queues nothing extra, and that Init empties the list. It is also worth checking that a level-up with no guide running starts its guide at once.

@@ -50,13 +50,20 @@
     /// it.
     /// </summary>
     private bool _inBattleUpgrade;
+    /// <summary>
+    /// Features whose level-up guide could not start because another guide was running, oldest
+    /// first. Features are kept rather than levels, because replaying a level would overwrite
+    /// _prePlayerLevel.
+    /// </summary>
+    private List<string> _waitingFeatures = new List<string>();
 
     /// <summary>
     /// Replaces the list object, so any ids added before this call are dropped from it, and drops
-    /// a guide still held from before a log out.
+    /// a guide still held, and any features still waiting, from before a log out.
     /// </summary>
     public void Init()
     {
+        _waitingFeatures.Clear();
         _guide_id = GameData.PLAYER_DATA.GuideId;
         _guide = null;
     }
@@ -198,7 +205,14 @@
         {
             if (GameConfig.guide[key].level == level)
             {
-				CheckGuide(GameConfig.guide[key].feature);
+                string feature = GameConfig.guide[key].feature;
+                // CheckGuide starts nothing while another guide is held, and the same level-up is
+                // not reported again later, so the feature waits for a settlement with a free slot.
+                if (_guide != null && !HasGuide(feature) && !_waitingFeatures.Contains(feature))
+                {
+                    _waitingFeatures.Add(feature);
+                }
+                CheckGuide(feature);
                 break;
             }
         }
@@ -251,6 +265,8 @@
 			CheckGuideByLevel(_prePlayerLevel);
 			_inBattleUpgrade = false;
 		}
+        // Comes after the checks above, so guides due at this settlement take the slot first.
+        CheckWaitingFeatures();
         // When no guide started and normal progress is below 15, the normal battle icon on the
         // main scene is highlighted instead.
         if (_guide == null && GameData.BATTLE_DATA.NormalId < 15) //还有关卡可通关，引导主界面助战歌开启
@@ -276,6 +292,20 @@
         } 
     }
 
+
+    /// <summary>
+    /// Checks the waiting features, oldest first, until one of them starts a guide. A feature that
+    /// starts nothing is dropped; those behind a started guide stay for a later settlement.
+    /// </summary>
+    private void CheckWaitingFeatures()
+    {
+        while (_guide == null && _waitingFeatures.Count > 0)
+        {
+            string feature = _waitingFeatures[0];
+            _waitingFeatures.RemoveAt(0);
+            CheckGuide(feature);
+        }
+    }
 
     public void CheckGuideBattleSpeed()
     {
